The download path of the preloader page can leave the player stuck. If the expansion file never turns up, the loading view stays forever. If the file turns up but can't be loaded, the game doesn't start and the start button stays hidden, so only restarting the app helps.

After about a minute without the file, or as soon as loading it fails, the start page should come back with a message and a working start button. A slow download must not be lost: if the file arrives after that minute, the page should carry on by itself.

The download path has two dead ends, and both sit in CompleteDownload. The first is the polling loop: it waits half a second, asks GetMainOBBPath for the file, and repeats for as long as the answer is null. Its own comment says that it has no timeout. The second is the error branch after the load, which prints a message and then does nothing more, and its comment admits that the page offers no retry.

What turns these into dead ends is the state of the page while they happen. OnStartDownloadRelease hides startDownloadBtn at once, and CompleteDownload starts by switching rootGo off and loadingGo on. Nothing in either failing case reverses that. Even the error message may well go unseen, because feedbackTxt probably sits under rootGo, which is inactive at that moment. I still have to check that in the scene, but showing rootGo again is right either way.

There is a third, quieter obstacle. downloadStarted is set to true just before the load and is not reset when the load fails. So bringing the button back alone would not help after a load error: the new run would poll, find the file, see the flag and end silently. The flag has to go back to false on failure, while staying true during a load and after a successful one, which is the case it exists to protect.

For the missing file, the obvious answer is a hard timeout that ends the loop. I don't want that. An expansion file can be large and a phone connection slow, so a minute without a file doesn't mean that the download has failed. If the loop stopped there, a download that completes in the second minute would sit on the device until the player happened to press again. Instead, the start page comes back after the limit and the loop goes on behind it. When the file appears, the page returns to the loading view and loads it without any press.

That choice brings up overlap. With polling still alive and the button visible, a press starts a second CompleteDownload beside the first. One option is a flag saying that polling is active, with the press skipping StartCoroutine when it is set. That is fragile, because Unity stops coroutines when their game object is deactivated, and the flag would then stay set with nothing polling. The next press would wait for a loop that no longer exists.

A counter avoids this. Each run of CompleteDownload increments it and remembers its own number, and after every wait it compares the two. A run that finds a newer number simply ends. If an old run was killed along with the page, nothing depends on it, since the next press always starts a fresh one. It also means that each press gets its own full minute, because the number of looks is local to the run.

I count looks rather than measure clock time. At half a second per look, 120 looks come to 60 seconds of waiting. The fetch probably puts another screen in front of the game while it works, and time in which this coroutine isn't running should not use up the player's minute. Counting finished waits gives that for free. An integer compared for equality also makes the page come back exactly once per run, so it does not rewrite the message every half second.

Take a file that never arrives. Today looks 1, 120 and 1000 all do the same thing: GetMainOBBPath returns null and the loop goes round with the loading view up. With the new behaviour, looks 1 to 119 are just as quiet. Look 120 hides loadingGo, shows rootGo and the button, and sets the message that the download has not finished yet. Look 121 and later ones keep polling without touching the page. If look 200 returns a path, the button and rootGo are hidden again, loadingGo is shown and the load begins.

Now take a file that appears on the first look but fails to load. Today the run ends with downloadStarted true, the button hidden and loadingGo still active. After the change, downloadStarted is false and the start page is back with the same "wwww error " text followed by the error. Pressing the button asks for the file again through FetchOBB, polls, finds the path after half a second if the file is still there, and this time gets past the flag to a new load. I keep that message's wording as it is, odd spelling included, because changing texts is not the purpose here.

The two page states deserve a small method each, since the switching now happens in several places: the wait view is needed when a run starts and again when a late file is found, and the retry view is needed for both failures. The wait method also sets feedbackTxt to a single space, so an old error does not linger into a fresh attempt. The retry method activates rootGo before writing the text, so the message is set on a page that is already on show. Both go through PrintfFedback, so there remains one place that writes these messages.

A press while the start page is back follows the same route as the first one: it hides the button, reads the expansion path again and calls FetchOBB. Reading the path anew is useful in itself, because the location may have been unavailable the first time. Calling FetchOBB while an earlier download is still running is the one thing I can't settle from this class. The downloader probably attaches to the running download, but that should be checked on a device.

There is a narrow moment when a press and the file's arrival nearly coincide. The old run wakes up, sees the newer number before it asks for the path, and ends; the new run finds the file on its own first look. Only one run gets to the load. If a further run were started while a load is in progress, downloadStarted would still hold it back as it does now, so I keep that guard rather than letting the counter replace it.

The missing-file message is a plain English string next to the other constants. A translated text would be better, but it needs a key in the translation data, and asking for one that doesn't exist could show something worse than English. The existing error message is untranslated too, so this is consistent for now. The comments about the missing timeout, the missing retry and the hidden button all become false, so they have to be rewritten together with the behaviour.

A test should pin down the page state at four moments. After 119 null looks the loading view is still up; after 120 the button and message are there. A path returned later than that starts exactly one load with no press. A press after the limit leaves a single active run, which can be seen from one load following the file's arrival. After a load error, a press leads to a second load, whereas a successful load still leaves downloadStarted set. The success branch itself is not altered, so a quick download should behave as it does today.

@@ -4,7 +4,10 @@
  * and hides both roots. PlayEnterAnim plays the animation and runs PreloaderStartGame, which shows
  * the loading view, waits 2 seconds and sets callStartGame, so Update calls GameManager.StartGame.
  * The download path fetches the OBB and polls every half second until its main path exists. It
- * then loads that file with WWW and starts the game a second later.
+ * then loads that file with WWW and starts the game a second later. If the file is still missing
+ * after a minute, the start page comes back with a message and the start button, while polling goes
+ * on behind it. If loading the file fails, the start page comes back as well, and a press on the
+ * button runs the download path again.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,17 @@
     private bool alreadyLogged;
     private bool downloadStarted;
     private bool callStartGame;
+
+    // Seconds between two looks for the expansion file.
+    private const float pollInterval = 0.5f;
+
+    // Looks without a result before the start page is offered again: 120 half seconds, one minute.
+    private const int looksBeforeRetry = 120;
+
+    private const string missingFileText = "The download has not finished yet. You can wait or press the button to try again.";
+
+    // Number of the latest CompleteDownload run. Older runs compare their own number with it.
+    private int downloadAttempt;
 
     private void LocalizeTexts()
     {
@@ -90,10 +104,12 @@
 
     private void OnStartDownloadRelease(UIButton button)
     {
-        // The button is hidden at once, so repeated presses can't start more fetches.
+        // The button is hidden at once, so repeated presses can't start more fetches. It only comes
+        // back through ShowDownloadRetry.
         this.startDownloadBtn.gameObject.SetActive(false);
         AudioManager.Instance.PlaySound("Click");
 
+        // A retry comes through here too, so the path is read again and the file is asked for again.
         expPath = GooglePlayDownloader.GetExpansionFilePath();
 
         GooglePlayDownloader.FetchOBB();
@@ -101,30 +117,72 @@
         StartCoroutine(CompleteDownload());
     }
 
-    private void PrintfFedback(string t)
-    {
-        feedbackTxt.text = t;
-    }
-
-    protected IEnumerator CompleteDownload()
-    {
+    // Shows the loading view instead of the start page and clears the message of an earlier attempt.
+    private void ShowDownloadWait()
+    {
+        startDownloadBtn.gameObject.SetActive(false);
+        PrintfFedback(" ");
+
         rootGo.SetActive(false);
         loadingGo.SetActive(true);
+    }
+
+    // Brings the start page back with a message and the start button, so the player can try again.
+    private void ShowDownloadRetry(string message)
+    {
+        loadingGo.SetActive(false);
+        rootGo.SetActive(true);
+
+        startDownloadBtn.gameObject.SetActive(true);
+        PrintfFedback(message);
+    }
+
+    private void PrintfFedback(string t)
+    {
+        feedbackTxt.text = t;
+    }
+
+    protected IEnumerator CompleteDownload()
+    {
+        // Each run takes the next number. A run that meets a newer number while polling has been
+        // replaced by a later press and ends.
+        downloadAttempt++;
+        int attempt = downloadAttempt;
+
+        ShowDownloadWait();
 
         string mainPath;
-
-        // The loop has no timeout; it keeps waiting until GetMainOBBPath returns a non-null path.
+        int looks = 0;
+
+        // The loop keeps waiting until GetMainOBBPath returns a non-null path. After
+        // looksBeforeRetry looks the start page comes back, but polling goes on behind it, so a
+        // slow download is still picked up when it finishes.
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pollInterval);
+
+            if (attempt != downloadAttempt)
+            {
+                yield break;
+            }
+
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            looks++;
+
+            if (mainPath == null && looks == looksBeforeRetry)
+            {
+                ShowDownloadRetry(missingFileText);
+            }
         } while (mainPath == null);
 
-        // downloadStarted stops a second run of this coroutine from loading the file again. A
-        // later run still polls, then ends without doing anything.
+        // downloadStarted stops another run of this coroutine from loading the file again during a
+        // load or after a successful one. Such a run still polls, then ends without loading.
         if (!downloadStarted)
         {
             downloadStarted = true;
+
+            // The start page may be back by now if the file arrived late.
+            ShowDownloadWait();
 
             string uri = "file://" + mainPath;
 
@@ -135,9 +193,10 @@
 
             if (www.error != null)
             {
-                // On error, the message is shown and the game is not started. The start button
-                // stays hidden, so this page offers no retry.
-                PrintfFedback("wwww error " + www.error);
+                // On error, the game is not started. The flag is cleared so that the next press on
+                // the start button, which comes back with the message, can load the file again.
+                downloadStarted = false;
+                ShowDownloadRetry("wwww error " + www.error);
             }
             else
             {
